The status color converter always hands back its colors as hex strings such as "#EFF17D". When the binding target is a Brush, as it is for Background and Foreground, the binding engine does not turn a string from a converter into a brush. The value is rejected and the element keeps its default color. Callers have to wrap the result themselves or avoid Brush targets. The converter should give each target the type it asks for: a brush for Brush targets, a Color for Color targets, and the hex string for everything else, as today.

Today `Convert` reads the value with `System.Convert.ToBoolean`, treating anything it cannot read as false. It then switches on the string parameter. "Foreground" returns the literal "#333333". "Background" returns "#EFF17D" for false and "#DBDBDB" for true. The `targetType` argument is never looked at on the normal path. It only shows up at the end, where an unmatched or missing parameter returns the `Type` object itself. So a binding gets a string whatever property it sits on.

That is the real gap. The names "Foreground" and "Background" say the converter is meant for brush properties, and the file already imports `System.Windows.Media` without using anything from it. When a binding has a converter, the engine hands the converter's result to the target without running the property's own type converter over it. A string aimed at a `Brush` property therefore fails validation instead of becoming a brush, so the colors never reach the screen on exactly the properties the parameters name.

I want the color picked just as it is now and only the final form to depend on `targetType`. I will put that in one small private static helper that takes the hex text and the target type. Each `return` in the switch passes its literal through it. The three hex values stay written out in the switch, so the mapping from status to color reads as before, and the comment on the Background case stays true.

The obvious shortcut is `targetType.IsAssignableFrom(typeof(SolidColorBrush))`, but it is wrong here. An `object` target, such as `Tag` or a `Content` property, would also pass that test and would suddenly get a brush where it gets a string today. That breaks callers that compare or display the text. I will test for exact types instead. `Brush` and `SolidColorBrush` get a brush. `Color` and `Color?` get a `Color`. Every other target, including `object` and `string`, keeps getting the hex string. That keeps the `ValueConversion` metadata of bool to string honest for the existing cases.

To build the color I need the WPF color parser. The class is itself named `ColorConverter`, so inside it the bare name resolves to this class. I have to write `System.Windows.Media.ColorConverter.ConvertFromString` in full, which returns an object that I cast to `Color`. `Color` alone means the Media struct, since nothing else imported defines it. The brush is frozen before it is returned. A frozen brush can be used across threads and skips change tracking, and nobody should mutate a brush handed out by a converter anyway. I will not cache brushes. A new frozen brush per call is cheap, and sharing would be a separate concern.

Here are two examples. With value true, parameter "Background" and `targetType` of `Brush`, the present code returns the string "#DBDBDB", which a Background property rejects. The new code returns a frozen `SolidColorBrush` whose color is 0xFFDBDBDB. With value "abc", parameter "Foreground" and `targetType` of `string`, `ToBoolean` throws, the status becomes false, and Foreground ignores it anyway. The result is "#333333" before and after, because a string target falls through to the hex.

Some edge cases stay deliberately unchanged. A null or unmatched parameter still returns `targetType`, not a color, and I leave the comment there as it is because it is still accurate. A non-string parameter still throws on the cast. `ConvertBack` still returns an empty string. The three hex literals are all valid for `ConvertFromString`, so the parse cannot fail for the values the switch produces. The header comment at the top of the file says the converter maps to a hex color string, and that is no longer the whole story, so it has to describe the three result forms.

A test should pin down several things. For each parameter and status combination, a `typeof(Brush)` target yields a frozen `SolidColorBrush` with the expected color, and `typeof(SolidColorBrush)` behaves the same way. `typeof(Color)` and `typeof(Color?)` yield the bare `Color`. `typeof(string)` and `typeof(object)` still yield the exact hex strings. A null parameter still returns the passed `targetType`.

The change stays inside this class. Existing bindings on string or object targets get identical values. Bindings on brush targets start to work instead of being silently rejected. That is the visible difference callers will notice, and it is the one the task asks for.

@@ -1,7 +1,10 @@
 /*
- * Maps a true/false status to a hex color string for a binding, chosen by the converter parameter.
+ * Maps a true/false status to a color for a binding, chosen by the converter parameter.
  * "Foreground" gives the same gray whatever the value, and "Background" gives one color for false
- * and another for true. ConvertBack does not recover the status and returns an empty string.
+ * and another for true. The color is handed back in the form the binding target asks for: a frozen
+ * SolidColorBrush for a Brush or SolidColorBrush target, a Color for a Color or Color? target, and
+ * the hex string for any other target. ConvertBack does not recover the status and returns an
+ * empty string.
  */
 using System;
 using System.Windows.Data;
@@ -46,19 +49,43 @@
                 switch ((string)parameter)
                 {
                     case "Foreground":
-                        return "#333333";
+                        return ToTarget("#333333", targetType);
                     case "Background":
                         // False, including unreadable values, gives #EFF17D; only a value read as
                         // true gives #DBDBDB.
                         if (!status )
-                            return "#EFF17D";
+                            return ToTarget("#EFF17D", targetType);
                         else
-                            return "#DBDBDB";                    
+                            return ToTarget("#DBDBDB", targetType);
                 }
             }
             // Reached with no parameter or an unmatched one, and it returns the requested target
             // Type object, not a color.
             return targetType;
+        }
+
+        /// <summary>
+        /// ToTarget
+        /// </summary>
+        /// <param name="hex">hex color string</param>
+        /// <param name="targetType">targetType</param>
+        /// <returns>the color as a brush, a Color or the hex string</returns>
+        private static object ToTarget(string hex, Type targetType)
+        {
+            // Only an exact Brush, SolidColorBrush, Color or Color? target gets a converted value;
+            // object, string and any other target keep receiving the hex string as before.
+            if (targetType == typeof(Brush) || targetType == typeof(SolidColorBrush))
+            {
+                Color color = (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+                SolidColorBrush brush = new SolidColorBrush(color);
+                brush.Freeze();
+                return brush;
+            }
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return (Color)System.Windows.Media.ColorConverter.ConvertFromString(hex);
+            }
+            return hex;
         }
 
         /// <summary>
